The topics connector can only work on a topic whose full name the caller already knows. There is no way to ask which topics exist in the current project, nor which subscriptions hang on a given topic, so leftovers cannot be found and a topic cannot be judged unused before it is deleted. Callers should be able to obtain both, always complete however many entries the project has. Nothing found should give an empty result; asking about a missing topic should give null, as reading one does. Other failures are logged and rethrown. Existing operations must behave as today.

The header of this connector sums up its reach: Get, Create and Delete, each of which accepts only a name of the form projects/{ProjectId}/topics/{id}. Every operation therefore starts from a name the caller already holds. Nothing answers the opposite question, namely what the project contains, and nothing tells whether anybody still listens to a topic.

That gap matters most for cleanup. The factory's CreateForTopics hands out a connector for one project, so code holding it is in the right place to look for leftovers, yet it can only probe names it guesses. A name that was lost, or built under an older naming scheme, stays invisible. Deleting a topic blindly is also uncomfortable when subscriptions may still be attached to it.

The Pub/Sub REST interface covers both questions. A GET on projects/{ProjectId}/topics lists the topics, and a GET on a topic's name followed by /subscriptions lists the names of its subscriptions. Both answers come in pages: a JSON object with an array, called topics or subscriptions, and a nextPageToken when more remains. I add List and ListSubscriptions to match, keeping the short verb style of the neighbouring methods.

Paging is the part that is easy to get wrong, so I do not want it in the callers. Returning one page and a token would be a thinner wrapper, but a caller who ignored the token would silently work on a partial list, which is dangerous when the list decides what gets deleted. Both methods therefore read until no token comes back and return one complete list. The cost is memory for all entries, which is acceptable for topic names and small topic objects.

The two answers differ only in the name of the array and the type of its elements. I could write the loop twice, but then a fix in one would probably miss the other. Instead ReadAllPages takes the page type as a type parameter, and a small private interface, IPage, exposes Items and NextPageToken. TopicsPage and SubscriptionsPage map those onto the JSON field names, and they stay private because no caller should see a page.

Take project p with two pages. The first holds projects/p/topics/events and the token a+b=, the second has neither a topics field nor a token. The first request goes to projects/p/topics?pageSize=100 below the base address. The second adds &pageToken=a%2Bb%3D, since the token is opaque and a bare plus sign could be read as a space in a query. The result is a list with one topic. Today there is no call that gives this answer at all.

That example also shows why the loop must look at the token and not at the number of items. A service may return a short or even empty page while still announcing another, so stopping at an empty page would cut the result. Likewise the array is normally left out of the JSON when it has no elements, which leaves Items null. The loop skips a null Items and goes on, so a project without topics yields an empty list and never null.

For ListSubscriptions null has a separate meaning. The header says Get maps a 404 to null, and I follow that: if the topic does not exist the caller gets null, while an existing topic with no subscriptions gives an empty list. Folding both into an empty list would make a mistyped name look like an unused topic. If the topic disappears between two pages, the 404 arrives on a later request and the answer is still null, which is the truth by then.

List has no such special case. It takes no name, so a 404 there would say something about the project and not about a topic, and hiding that as an empty list would be misleading. It is logged and rethrown like any other failure, which keeps the header's promise for everything except the cases it names.

ListSubscriptions checks its argument through ExtractTopicId before any request, as the other name-taking methods do. With project p, the name projects/p/topics/events passes, while projects/q/topics/events throws AndroidDevicesManagementException. The returned subscription names are deliberately not checked against the project, because Pub/Sub allows a subscription in one project to attach to a topic in another. Rejecting or dropping those would hide exactly the listeners an operator needs to know about.

The path projects/{ProjectId}/topics is currently spelled out twice inside ExtractTopicId, in the pattern and in the exception message, and listing would need it a third time. I give it one home, TopicsCollection. For project p the pattern still comes out as ^projects/p/topics/(?<topicId>.+)$ and the message still reads the same, including its unbalanced quote, which I leave alone since the text is not what this work is about.

The page size is a fixed 100. It is only a request and the loop is correct for whatever the service actually sends, so I see no reason to offer it as a parameter. The existing requests keep their addresses, and the header comment has to grow to mention the two listings and the meaning of null, otherwise it would describe less than the class does.

One assumption needs checking in the base connector. Its generic Get must pass an address with a query string through intact, and it probably deserialises with the Newtonsoft library, which is what the JsonProperty attributes rely on. If it used another serialiser, Items would stay null and every list would come back empty, so a test against a realistic JSON body is worth more here than one that stubs the page objects.

Tests should pin down the two-page example with its escaped token, an empty first page that carries a token, and a body that is just an empty object. For subscriptions they should cover a 404 giving null, an existing topic with none giving an empty list, a subscription from another project being kept, and a foreign topic name failing before any request. A server error must reach the caller from both methods. A check of the exception text for a malformed name guards the shared path.

@@ -1,14 +1,18 @@
 /*
  * Wraps the Pub/Sub REST topic endpoints of the base Connector for the current project. Get,
- * Create and Delete accept only names of the form projects/{ProjectId}/topics/{id}, checked by
- * ExtractTopicId before any request, so a malformed name throws AndroidDevicesManagementException
- * without touching the network. Get maps a 404 to null and Delete maps a 403 to true; all other
- * request failures are logged and rethrown.
+ * ListSubscriptions, Create and Delete accept only names of the form
+ * projects/{ProjectId}/topics/{id}, checked by ExtractTopicId before any request, so a malformed
+ * name throws AndroidDevicesManagementException without touching the network. List and
+ * ListSubscriptions follow the page tokens of the service and return complete lists. Get and
+ * ListSubscriptions map a 404 to null and Delete maps a 403 to true; all other request failures
+ * are logged and rethrown.
  */
 using Google;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Miletia.AndroidDevicesManagement.gapi.models.topics;
 using Miletia.AndroidDevicesManagement.Models;
 using Miletia.Common.Logging;
@@ -21,6 +25,16 @@
 
         private static string BASE_URL => AndroidConstants.PubSubApiBaseUrl;
 
+        /// <summary>
+        /// Number of entries requested per page; the service may return fewer.
+        /// </summary>
+        private const int PAGE_SIZE = 100;
+
+        /// <summary>
+        /// Path of the topics of the current project, and prefix of all their names.
+        /// </summary>
+        private string TopicsCollection => $"projects/{ProjectId}/topics";
+
         #endregion
 
         #region Constructors
@@ -56,10 +70,10 @@
         /// </summary>
         private string ExtractTopicId(string name)
         {
-            var match = Regex.Match(name, $"^projects/{ProjectId}/topics/(?<topicId>.+)$");
+            var match = Regex.Match(name, $"^{TopicsCollection}/(?<topicId>.+)$");
             var topicId = match.Groups["topicId"].Value;
             if (!match.Success || !IsValidId(topicId))
-                throw new AndroidDevicesManagementException($"The name of the topic does not match to the expected format: 'projects/{ProjectId}/topics/{{topicId}}");
+                throw new AndroidDevicesManagementException($"The name of the topic does not match to the expected format: '{TopicsCollection}/{{topicId}}");
             return topicId;
         }
 
@@ -92,7 +106,29 @@
             }
         }
 
-        public Topic Create(string name)
+        /// <summary>
+        /// Returns all the topics of the current project, or an empty list when it has none.
+        /// </summary>
+        public IList<Topic> List()
+        {
+            _logger.Debug($"Listing the topics of '{TopicsCollection}'.");
+
+            try
+            {
+                return ReadAllPages<TopicsPage, Topic>(TopicsCollection);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"An error occurred while listing the topics of '{TopicsCollection}'.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full names of all the subscriptions attached to the topic, which may belong
+        /// to other projects. The list is empty when there are none; a missing topic (404) yields null.
+        /// </summary>
+        public IList<string> ListSubscriptions(string name)
         {
             if (String.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullException(nameof(name));
@@ -100,6 +136,32 @@
             // validate the name
             ExtractTopicId(name);
 
+            _logger.Debug($"Listing the subscriptions of topic '{name}'.");
+
+            try
+            {
+                return ReadAllPages<SubscriptionsPage, string>(name + "/subscriptions");
+            }
+            catch (GoogleApiException gae) when (gae.HttpStatusCode == HttpStatusCode.NotFound)
+            {
+                _logger.Info($"The topic '{name}' does not exists.");
+                return null;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"An error occurred while listing the subscriptions of topic '{name}'.", e);
+                throw;
+            }
+        }
+
+        public Topic Create(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException(nameof(name));
+
+            // validate the name
+            ExtractTopicId(name);
+
             _logger.Debug($"Creating topic '{name}'.");
 
             try
@@ -146,5 +208,61 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Reads the collection until the service sends no further page token. A page without
+        /// items does not end the reading, as a token may still follow it.
+        /// </summary>
+        private List<TItem> ReadAllPages<TPage, TItem>(string collection)
+            where TPage : class, IPage<TItem>, new()
+        {
+            var items = new List<TItem>();
+            string pageToken = null;
+
+            do
+            {
+                var url = BASE_URL + "/" + collection + "?pageSize=" + PAGE_SIZE;
+                if (!String.IsNullOrEmpty(pageToken))
+                    url += "&pageToken=" + Uri.EscapeDataString(pageToken);
+
+                var page = Get<TPage>(url);
+                if (page?.Items != null)
+                    items.AddRange(page.Items);
+
+                pageToken = page?.NextPageToken;
+            } while (!String.IsNullOrEmpty(pageToken));
+
+            return items;
+        }
+
+        private interface IPage<TItem>
+        {
+            // null when the service leaves out the empty array
+            IList<TItem> Items { get; }
+
+            string NextPageToken { get; }
+        }
+
+        private class TopicsPage : IPage<Topic>
+        {
+            [JsonProperty("topics")]
+            public IList<Topic> Items { get; set; }
+
+            [JsonProperty("nextPageToken")]
+            public string NextPageToken { get; set; }
+        }
+
+        private class SubscriptionsPage : IPage<string>
+        {
+            [JsonProperty("subscriptions")]
+            public IList<string> Items { get; set; }
+
+            [JsonProperty("nextPageToken")]
+            public string NextPageToken { get; set; }
+        }
+
+        #endregion
     }
 }
